The sticky variant command has wording for one armed variant only: "Вариант: {v}", with a hint about clearing "the variant". The order screen already counts the chosen variants, so several can be armed, and then the singular text reads wrong and a long run of names can outgrow the button. We want the command's wording, in Russian and English, to fit nothing, one or several chosen variants. Several should be named while they are short, otherwise shortened with the number left out. Wording for no variant or a single one must stay as it is.

The texts record gives the command two states. Cmd and CmdHint serve when nothing is chosen, CmdArmed and CmdArmedHint when something is. CmdArmed has a single placeholder, {v}, and both languages word it in the singular: "Вариант: {v}" and "Variant: {v}". The armed hints are singular too, "Нажмите, чтобы снять вариант." and "Tap to clear the variant." Nothing among these texts covers a plural.

That would be enough if only one variant could be armed at a time. But the order screen adds a fact built from a count of chosen variants whenever that count is above zero, so the program already treats the number as something that varies. With two chosen, a view has to squeeze both names into {v} under a singular caption, or show one and hide the other. With S and M joined by a comma, CmdArmed gives "Вариант: S, M", which is wrong grammar and gets worse as names grow.

I could add only a plural template and let the view choose. That leaves the view deciding when names are too long, how to join them and in which order to fill the placeholders, and any second place showing the command would have to repeat it. The record already owns Fill and the choice of language, so picking the right template belongs beside them. I therefore add plural texts plus two instance methods: CommandLabel takes the chosen names, and CommandHint takes their number. The singular properties keep their names and values, so code that fills CmdArmed directly gets what it gets today.

CommandLabel has four outcomes. An empty list gives Cmd, and one name gives CmdArmed filled with it, exactly the present wording. Two or more names are joined and measured: up to 24 characters they all go into the plural caption, beyond that the caption carries the first name and how many others there are. So S and M give "Варианты: S · M" in Russian and "Variants: S · M" in English. "Большая порция" and "Маленькая порция" join to 33 characters, so the label becomes "Варианты: Большая порция и ещё 1".

The separator deserves a thought. A comma is the obvious choice, but CmdHint itself speaks of size and volume, and a Russian volume is written with a decimal comma. "0,3 л, 0,5 л" is hard to read at a glance, while "0,3 л · 0,5 л" is not. I use the middle dot in both languages so that the length check does not depend on the locale. The shortened form says "и ещё {n}" rather than counting variants with a noun, which sidesteps the Russian plural forms: the phrase reads correctly for 1, 2, 5 or 21 without a table of endings.

The order of substitution matters in the shortened form, because it has two placeholders and Fill is a plain replace over the whole string. The None text invites the cashier to type a variant of their own, so a name may contain braces. Suppose the first name is "{n} сет" and the second "Маленькая порция", 26 characters joined. Filling {v} first and {n} second would turn the name into "1 сет". Filling {n} first puts only digits into the template, and the name then goes in untouched: "Варианты: {n} сет и ещё 1". I leave a comment there, since swapping the two calls looks harmless.

The limit of 24 is my judgement of what a command button holds, not a measured width, so it sits in one private constant and should be checked on a real screen. It governs only the choice between listing and shortening. A single long name is not cut, since today's wording has to stay, and a long first name among several is shown whole too. Cutting inside a name could make two variants look alike, which is worse than a wide caption.

CommandHint returns CmdHint for zero or less, CmdArmedHint for one and the new plural hint above that. The plural hint promises that a tap clears the chosen variants together. That is probably what the command does already, as the singular hint describes a tap that clears, but it has to be checked when the view takes the new methods into use. Until then the screen probably goes on composing its label from CmdArmed, and its output does not move.

Tests should pin the label in both languages for no names, one name, two short names and two long ones, and the boundary itself: names joining to exactly 24 characters are listed, 25 are shortened. One case should use a first name containing "{n}" in the shortened form, to guard the substitution order. For the hint, counts of 0, 1 and 2 are enough. The summary on the record also needs to say what {v} and {n} stand for, since {n} is a new placeholder there.

@@ -1,6 +1,9 @@
 namespace Garvora.Pos.Taking;
 
-/// <summary>Тексты липкого варианта (русский; английский для "en"). Подстановки — {имя}.</summary>
+/// <summary>
+/// Тексты липкого варианта (русский; английский для "en"). Подстановки — {имя}:
+/// {v} — название варианта (или несколько названий), {n} — сколько вариантов не названо.
+/// </summary>
 public sealed record PosStickyVariantTexts
 {
     public string Cmd { get; init; } = "";
@@ -8,6 +11,11 @@
     public string CmdArmed { get; init; } = "";
     public string CmdHint { get; init; } = "";
     public string CmdArmedHint { get; init; } = "";
+    /// <summary>Выбрано несколько, названы все: {v}</summary>
+    public string CmdArmedMany { get; init; } = "";
+    /// <summary>Выбрано несколько, названо первое: {v}, {n}</summary>
+    public string CmdArmedMore { get; init; } = "";
+    public string CmdArmedManyHint { get; init; } = "";
     public string Title { get; init; } = "";
     public string Body { get; init; } = "";
     public string None { get; init; } = "";
@@ -19,6 +27,38 @@
     public static string Fill(string template, string name, string value) =>
         template.Replace("{" + name + "}", value, StringComparison.Ordinal);
 
+    /// <summary>Сколько знаков названий помещается на кнопку команды, когда вариантов несколько.</summary>
+    private const int ArmedNamesMax = 24;
+
+    /// <summary>
+    /// Надпись команды для выбранных вариантов: ничего не выбрано — обычная, один — с его названием,
+    /// несколько — со всеми названиями, а если они не помещаются — с первым и числом остальных.
+    /// </summary>
+    public string CommandLabel(IReadOnlyList<string> variants)
+    {
+        if (variants.Count == 0)
+            return Cmd;
+        if (variants.Count == 1)
+            return Fill(CmdArmed, "v", variants[0]);
+
+        // Не запятая: она бывает в самих названиях («0,5 л»).
+        var names = string.Join(" · ", variants);
+        if (names.Length <= ArmedNamesMax)
+            return Fill(CmdArmedMany, "v", names);
+
+        // Сначала {n}, потом {v}: введённое вручную название может само содержать «{n}».
+        var more = (variants.Count - 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return Fill(Fill(CmdArmedMore, "n", more), "v", variants[0]);
+    }
+
+    /// <summary>Подсказка команды для числа выбранных вариантов.</summary>
+    public string CommandHint(int count) => count switch
+    {
+        <= 0 => CmdHint,
+        1 => CmdArmedHint,
+        _ => CmdArmedManyHint,
+    };
+
     public static PosStickyVariantTexts ForLocale(string? locale) =>
         locale?.StartsWith("en", StringComparison.OrdinalIgnoreCase) == true ? En : Ru;
 
@@ -28,6 +68,9 @@
         CmdArmed = "Вариант: {v}",
         CmdHint = "Выбранный вариант (размер, объём) сам ставится у следующих товаров.",
         CmdArmedHint = "Нажмите, чтобы снять вариант.",
+        CmdArmedMany = "Варианты: {v}",
+        CmdArmedMore = "Варианты: {v} и ещё {n}",
+        CmdArmedManyHint = "Нажмите, чтобы снять выбранные варианты.",
         Title = "Вариант для следующих товаров",
         Body = "Товары, у которых есть такой вариант, добавятся с ним без окна выбора.",
         None = "В меню нет общих вариантов. Введите свой.",
@@ -43,6 +86,9 @@
         CmdArmed = "Variant: {v}",
         CmdHint = "The chosen variant (size, volume) is set on the next items by itself.",
         CmdArmedHint = "Tap to clear the variant.",
+        CmdArmedMany = "Variants: {v}",
+        CmdArmedMore = "Variants: {v} and {n} more",
+        CmdArmedManyHint = "Tap to clear the chosen variants.",
         Title = "Variant for the next items",
         Body = "Items that have this variant are added with it, without the options window.",
         None = "The menu has no shared variants. Type your own.",
